When the app starts with a KYC document photo capture still pending, the stored marker for it is wiped before the shared startup sequence has even begun. If that start is then cancelled, fails or is killed by the system, the next start no longer knows about the capture, and the user is not taken back to document uploading.

An interrupted start should leave the marker in place, so that the next start still offers the return. A start that completes, or that begins the return, should still use the marker up, and a capture begun after the return must not be lost.

The handler remembers a pending photo capture in two places. The stored value is IsGetPhotoStarted on the KYC document storage, and the in-memory copy is _isPlatformSpecificNavigationNeeded. PreparePlatformSpecificNavigation copies the first into the second, reports the media picker case, and then calls Clean, which sets the stored value to false. Only after all of that does StartAsync hand over to base.StartAsync.

That order is the weakness. The stored marker is spent on the intention to bring the user back, not on bringing them back. Everything that can go wrong in a start after that reset goes wrong inside base.StartAsync, which takes a cancellation token and so is expected to be interruptible. By then the only trace of the capture is a private field that the next start overwrites.

Take a stored value of true and a first start that is cancelled before any navigation. Under the present lines the snapshot becomes true, Clean writes false, and the task ends as cancelled. A second start reads false, the snapshot becomes false, and IsPlatformSpecificNavigationNeeded answers false. The user who was photographing a document gets an ordinary start. If the process dies instead of the task being cancelled, the outcome is the same, because the stored value is already false.

What I want is for the marker to be reset when a start has dealt with it. There are two such moments: when DoPlatformSpecificNavigation begins, and when base.StartAsync finishes normally without having gone there. With the same input, the first start takes a snapshot of true and is cancelled, and nothing touches the stored value. The second start reads true again and IsPlatformSpecificNavigationNeeded answers true, so the return is still on offer.

One alternative is to keep the early reset and write true back when the start fails. I reject it for two reasons. A killed process never runs the recovery code, and that is a likely kind of interruption in a flow that exists because the system kills the app. It also races with a quick second start, which could take its snapshot before the first one has written the value back. Leaving the stored value alone until it is used avoids both.

Another alternative is to keep the pending state only in memory, by not overwriting a true snapshot with false. The handler is registered as a single instance, so that would survive a second start in the same process, but again not a killed one. The stored value already does that job and needs no new format, so it should remain the source of truth.

In DoPlatformSpecificNavigation I call Clean before the back stack is built. Should the navigation itself fail, the marker is already gone, so a broken activation screen cannot pull the user into the same failure on every launch. It also means the screen being opened finds the stored value already false, as it does today. The price is that a failure inside the navigation is not retried, which I consider the safer side.

The completion path needs more care. Suppose the return happens, Clean writes false, and the user immediately starts a new capture, which presumably sets the stored value to true while base.StartAsync is still finishing. If Clean only looked at the stored value, the completion call would erase that new capture. So I add _isPhotoCaptureResetPending, set from the snapshot and lowered by the first Clean. The second call then returns early and the stored true stays. The same check protects a start that found nothing pending: its completion leaves a fresh marker alone.

A narrow gap remains. If a start finds a pending capture, goes somewhere else, and the user begins another capture before that start completes, the completion still clears the value. The stored marker is a plain boolean and cannot tell two captures apart. Closing that gap would mean changing what is stored, which is out of proportion here.

The waiting goes into a private async method that awaits base.StartAsync and then calls Clean. A cancelled or faulted task throws at the await, so Clean is skipped without any catch block, and the exception carries on to whoever awaits the start. StartAsync itself stays non-async, so the preparation still runs synchronously on the caller's thread, and an exception from it still surfaces directly. I use a plain await without ConfigureAwait, so the reset resumes on the captured context when there is one.

IsPlatformSpecificNavigationNeeded keeps answering from the snapshot. It would be tempting to read the stored value now that it lives longer, but Clean may already have reset it while the base class is still asking. The snapshot holds its value for the whole start, as it does now, and a short comment there should stop someone from simplifying it away. The class header and the remark in StartAsync both describe an early reset, so they have to be reworded.

Two things about other code still have to be checked. The base class probably lets cancellation surface through the returned task; if it swallows it and completes normally, the marker is used up just as today, so nothing gets worse but that case gains nothing. Also, the stored value now stays true while a start is running, so any other reader of IsGetPhotoStarted during that window would see true where it sees false now. I expect the KYC screens to be the only readers, and they open after the reset on the return path.

Tests should pin the stored value at each outcome. With true stored, a cancelled start and a failing start must each leave it true, and a following start must report that navigation is needed. A start that completes without the return must leave it false, and so must one whose navigation throws. With the return done and the marker set again before the base task completes, it must still be true afterwards. With false stored at the beginning, a marker set during the start must survive its completion.

@@ -1,9 +1,12 @@
 /*
  * Adds Android-specific steps to the shared startup sequence. Before delegating to the base
  * StartAsync, it takes a snapshot of the stored flag showing that a KYC document photo capture was
- * started, reports an error if the media picker was the last activity when the app was killed, and
- * then resets the flag. The snapshot later answers IsPlatformSpecificNavigationNeeded. When it is
- * true, the navigation reopens account activation and sends the user back to document uploading.
+ * started, and reports an error if the media picker was the last activity when the app was killed.
+ * The snapshot later answers IsPlatformSpecificNavigationNeeded. When it is true, the navigation
+ * reopens account activation and sends the user back to document uploading. The stored flag is
+ * reset when that navigation begins or when the startup completes without it. A startup that is
+ * cancelled, fails or is killed before that leaves the flag set, so the next one can still send
+ * the user back.
  * The initial app type depends on whether the bottom menu is enabled.
  */
 using System;
@@ -41,6 +44,12 @@
 		/// capture was pending.
 		/// </summary>
 		private bool _isPlatformSpecificNavigationNeeded;
+		/// <summary>
+		/// True while the current startup has found the stored photo-capture flag set and has not reset
+		/// it yet. Once this is false, a stored flag that is set belongs to a newer capture and must be
+		/// left alone.
+		/// </summary>
+		private bool _isPhotoCaptureResetPending;
 
 		public DroidApplicationStartupHandler(
 			IStartupDeeplinkAccountHandler startupDeeplinkAccountHandler,
@@ -69,15 +78,19 @@
 
 		protected override Task StartAsync(object hint, IPublicCancellationToken cancellationToken)
 		{
-			// Runs first so the snapshot and reset are already done when base.StartAsync runs.
+			// Runs first so the snapshot is already taken when base.StartAsync runs. The stored flag
+			// is reset later, when this startup has really dealt with the pending capture.
 			PreparePlatformSpecificNavigation();
-			return base.StartAsync(hint, cancellationToken);
+			return StartAndCleanWhenCompletedAsync(hint, cancellationToken);
 		}
 
 		private void PreparePlatformSpecificNavigation()
 		{
 			//should be launched before Clean
-			_isPlatformSpecificNavigationNeeded = _kycProfileDocumentCommandStorage.IsGetPhotoStarted;
+			//if the previous startup was interrupted, the flag is still set and is picked up again here
+			var isGetPhotoStarted = _kycProfileDocumentCommandStorage.IsGetPhotoStarted;
+			_isPlatformSpecificNavigationNeeded = isGetPhotoStarted;
+			_isPhotoCaptureResetPending = isGetPhotoStarted;
 
 			// This is only reported and does not change the navigation decision.
 			if (_lastActivityWasMediaPickerWhenAppWasKilledDetector.Value)
@@ -85,13 +98,34 @@
 				const string logMessage = "CTXM-7020. App was killed by the system in time while MediaPickerActivity worked";
 				_errorReporter.Error(logMessage);
 			}
+		}
 
+		/// <summary>
+		/// Runs the shared startup and resets the stored flag only if it completes normally.
+		/// </summary>
+		private async Task StartAndCleanWhenCompletedAsync(object hint, IPublicCancellationToken cancellationToken)
+		{
+			// A cancelled or failed startup throws here, so Clean is skipped and the flag is kept
+			// for the next startup.
+			await base.StartAsync(hint, cancellationToken);
+
+			// Covers a startup that went somewhere else; after the platform-specific navigation
+			// the flag is already reset and this call does nothing.
 			Clean();
 		}
 
 		private void Clean()
 		{
-			//we don't need it next time if app was launched again
+			// Either nothing was pending or this startup has already reset the flag. If it is set
+			// now, a new capture has been started in the meantime.
+			if (!_isPhotoCaptureResetPending)
+			{
+				return;
+			}
+
+			_isPhotoCaptureResetPending = false;
+
+			//we don't need it next time, this startup has dealt with it
 			if (_kycProfileDocumentCommandStorage.IsGetPhotoStarted)
 			{
 				_kycProfileDocumentCommandStorage.IsGetPhotoStarted = false;
@@ -100,11 +134,16 @@
 
 		protected override bool IsPlatformSpecificNavigationNeeded()
 		{
+			// Answered from the snapshot, because Clean may already have reset the stored flag.
 			return _isPlatformSpecificNavigationNeeded;
 		}
 
 		protected override void DoPlatformSpecificNavigation()
 		{
+			// Reset before navigating: if the navigation itself fails, the next startup must not
+			// run into the same failure again, and a capture started afterwards keeps its own flag.
+			Clean();
+
 			// Builds a trade-app back stack topped by ActivateAccountViewModel, whose parameters
 			// ask it to return the user to document uploading. It then navigates there and raises
 			// the related event through the base helper.
